The tests of the user registration window can be decided by things left over from earlier steps. The test that closes a window with unsaved changes sets up an automatic answer to message boxes and never takes it back, so it may go on answering boxes in later tests. The other tests without a connection have no answer of their own, and an unexpected box could block them or go unseen. The refused user ids are also checked against error text that an earlier case may have left. Each check should rest only on its own step, and unexpected boxes should fail the test.

The fault that shows most plainly is in the test about dirty records. It calls `Ui.AnswerMessageBox(DialogResult.No, boxes)` as a bare statement and drops what the call returns. The test that runs against the stand-in site probably puts the same call in a `using`, since the return value is something that can be disposed. Dropped like this, nothing in the test ever ends the interception.

What follows depends on how `Ui` implements it, which still has to be checked, but the likely effect is that No stays the answer for whatever raises a box next in the same run. The text of that box would then go into a `boxes` list that belongs to a finished test and that nobody looks at again. A wrong box in one test would be swallowed because another test happened to run first.

The two neighbours make this worse. The validators test and the new-ids test both build a `UserRegForm` on a null connection and set up no answer at all. If the code they call raised a box, there would be two outcomes: either a real modal box stops the run, or the leftover answer from the dirty-record test dismisses it silently. Which of the two happens would depend on the order of the tests, and neither is a clean failure with a message.

The second leftover is smaller but of the same nature. The loop over bad user ids puts each value into `txtUserId`, calls `ValUserId`, and then asserts that the error for the box starts with "Error: Value". Nothing resets that error between rounds. Once the first value has been refused, the text is already there, and the later rounds cannot tell a newly set error from the old one.

Take "12a", the last of the four values. Suppose `ValUserId` returned false for it but forgot to set an error. Under the present lines the text from "16776352" is still on the control, `StartsWith` is satisfied, and the round passes. If the error is wiped after the text goes in and before the validator runs, `Error` gives an empty string in that case and the round fails, which is what the comment above the loop promises.

The order of those steps matters. The window may well validate as the text changes, so wiping before setting the text could let the change handler supply the error instead of the validator under test. I therefore set the text first, wipe second and call the validator third. That sequence goes into a small helper, `Refuse`, so that the id loop and the ESN loop do it the same way and nobody has to remember it.

The refused save has the same weakness. The test sets the id to "0", calls `SaveUser`, and expects "Error: Value out of range." on the id box. If typing "0" alone already puts that text there, the assertion says nothing about `SaveUser`. Clearing the error between the two makes the save responsible for the message, and the state check for "New" stays as it is.

For the ESN loop I keep the assertion that each bad value is refused, and I do not pin any error wording there, because the present test makes no claim about it. What I do add is that the accepted value, the good ESN with spaces around it, ends with no error on `txtEsn`. That is the counterpart of what the test already asks for the highest accepted id, and it catches a refusal that lingers after a good value.

For the boxes, the simplest sound fix is for every test on an unconnected window to open its own interception in a `using` that encloses the one for the form. Opened first, it is disposed last, so a box raised while the form is being disposed is still caught. I considered wrapping only the closing step of the dirty-record test, which would end the leak, but the typing and the status button before it would still run unguarded.

A shared fixture or a constructor that intercepts boxes for the whole class would also work in principle. I prefer not to do that, because the dirty-record test needs No while the others only need some harmless answer, and nesting one interception within another relies on details of `Ui` that I would have to verify. One interception per window, never nested, avoids the question. Cancel is the answer for the tests that expect no box.

An answer that nobody checks only trades a hang for silence, so each of those tests also asserts that its list is empty at the end. In the dirty-record test the empty check stands just before the closing step. The single "Changes have not been saved!" that follows can then only come from closing. The stand-in test gets the same assertion after the window has closed, which covers the later save, the search and the closing.

Calling `UserRegForm_FormClosing` with fresh event args is needed in more than one place once I test two windows, so it moves into `AskToClose`, which returns whether the closing was cancelled. For the dirty record with No as the answer the result is true, exactly what the present test reads from `closing.Cancel`. Nothing about the expected text or the expected outcome changes.

One new test should pin the isolation itself. It opens a window, makes the alias dirty, tries to close it, and expects one box in the first list. It then opens a second window under a second interception, loads another record, and expects the state to be Clean with nothing in the second list. After an edit and an attempt to close, the second list should hold one box and the first should still hold just one. If the first interception were still active, that would probably show as a second entry in the first list or a missing one in the second.

The remaining risk is that a stricter test reveals something the looser one hid, for example a box on a refused save. That would be a finding rather than a reason to relax the assertion. The file's opening comment should also say that each test answers its own boxes and name the helpers that keep the steps apart, so that the next test written here follows the same rule.

@@ -4,6 +4,9 @@
  * connection and call its private validators, handlers and state through reflection. The helpers
  * Call, Get and Error read the form's non-public methods, fields and ErrorProvider text by name.
  * Without a connection, every check must stop before anything is sent.
+ * Each test answers message boxes for itself, stops doing so when it ends, and fails on a box it
+ * does not expect. ClearError, Refuse and AskToClose keep a check from resting on what an earlier
+ * step left in the window.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,6 +43,31 @@
             // Returns the ErrorProvider's text for the control held in that field, or "" when the
             // control has no error.
             return Get<ErrorProvider>(f, "userRegError").GetError(Get<Control>(f, control));
+        }
+
+        static void ClearError(UserRegForm f, string control)
+        {
+            // An error read for the control after this call was also set after it.
+            Get<ErrorProvider>(f, "userRegError").SetError(Get<Control>(f, control), "");
+        }
+
+        static void Refuse(UserRegForm f, string control, string validator, string bad)
+        {
+            // The error is cleared after the text is set, because a change of text may validate
+            // too. What Error returns afterwards is then the validator's own doing, and not left
+            // from the value before.
+            Get<Control>(f, control).Text = bad;
+            ClearError(f, control);
+            Assert.False((bool)Call(f, validator), bad);
+        }
+
+        static bool AskToClose(UserRegForm f)
+        {
+            // The handler is invoked directly with fresh event args. True means that the closing
+            // was cancelled, so the form would stay open.
+            FormClosingEventArgs closing = new FormClosingEventArgs(CloseReason.UserClosing, false);
+            Call(f, "UserRegForm_FormClosing", null, closing);
+            return closing.Cancel;
         }
 
         [Fact]
@@ -98,12 +126,17 @@
                 // Closed, it leaves nothing in Main's tool strip
                 ur.Close();
                 Assert.Empty(Ui.Find<ToolStrip>(main, "toolStrip1").Items);
+                // Neither the second save, nor the search, nor the closing raised a box that was
+                // answered unseen.
+                Assert.Empty(boxes);
             }
         }
 
         [Fact]
         public void ValidatorsRefuseEmptyOutOfRangeAndMalformedFieldsAndNothingIsSaved()
         {
+            List<string> boxes = new List<string>();
+            using (Ui.AnswerMessageBox(DialogResult.Cancel, boxes))
             using (UserRegForm f = new UserRegForm((MelderiaConnection)null))
             {
                 // CreateUser puts the form into the New state that the id validator and SaveUser
@@ -111,11 +144,10 @@
                 Call(f, "CreateUser");
                 TextBox id = Get<TextBox>(f, "txtUserId");
                 // The cases are empty, zero, one above the accepted maximum, and trailing
-                // non-digits. Each is refused with an error beginning "Error: Value".
+                // non-digits. Each is refused with an error of its own beginning "Error: Value".
                 foreach (string bad in new[] { "", "0", "16776352", "12a" })
                 {
-                    id.Text = bad;
-                    Assert.False((bool)Call(f, "ValUserId"), bad);
+                    Refuse(f, "txtUserId", "ValUserId", bad);
                     Assert.StartsWith("Error: Value", Error(f, "txtUserId"));
                 }
                 // The highest accepted id, which clears the error.
@@ -126,12 +158,13 @@
                 TextBox esn = Get<TextBox>(f, "txtEsn");
                 foreach (string bad in new[] { "037tja4890", "037TIA4890", "037TJA489", "A37TJA4890" })
                 {
-                    esn.Text = bad;
-                    Assert.False((bool)Call(f, "ValEsn"), bad);
-                }
-                // Spaces around an otherwise good ESN are accepted.
+                    Refuse(f, "txtEsn", "ValEsn", bad);
+                }
+                // Spaces around an otherwise good ESN are accepted, and no error stays behind from
+                // the values refused before.
                 esn.Text = " 037TJA4890 ";
                 Assert.True((bool)Call(f, "ValEsn"));
+                Assert.Equal("", Error(f, "txtEsn"));
 
                 // A multigroup to use must exist
                 Get<RadioButton>(f, "rbMultigroupIdUse").Checked = true;
@@ -145,16 +178,22 @@
                 // The new user, its id out of range, is refused before anything is sent (with no
                 // connection, sending would throw)
                 id.Text = "0";
+                // Cleared here, the error below can only come from SaveUser, not from the typing.
+                ClearError(f, "txtUserId");
                 Call(f, "SaveUser");
                 Assert.StartsWith("Error: Value out of range.", Error(f, "txtUserId"));
                 // The state stays New, because SaveUser stopped at the id check.
                 Assert.Equal("New", Get<object>(f, "us").ToString());
+                // The refusals show at the fields only, never in a box.
+                Assert.Empty(boxes);
             }
         }
 
         [Fact]
         public void EditsMakeTheRecordDirtyUntilUndoneAndClosingDirtyAsks()
         {
+            List<string> boxes = new List<string>();
+            using (Ui.AnswerMessageBox(DialogResult.No, boxes))
             using (UserRegForm f = new UserRegForm((MelderiaConnection)null))
             {
                 MelderiaSu su = new MelderiaSu { Id = 101, Alias = "Base Station", SerialNo = "037TJA4890", Priority = 7 };
@@ -178,20 +217,19 @@
                 Call(f, "btnUserStatusDisable_Click", null, null);
                 Assert.Equal("Dirty", Get<object>(f, "us").ToString());
 
-                List<string> boxes = new List<string>();
-                Ui.AnswerMessageBox(DialogResult.No, boxes);
-                FormClosingEventArgs closing = new FormClosingEventArgs(CloseReason.UserClosing, false);
-                // The handler is invoked directly with fresh event args. Answering No to the
-                // unsaved-changes box sets Cancel, so the form would stay open.
-                Call(f, "UserRegForm_FormClosing", null, closing);
+                // The edits raised no box, so the one below comes from the closing.
+                Assert.Empty(boxes);
+                // Answering No to the unsaved-changes box cancels the closing.
+                Assert.True(AskToClose(f));
                 Assert.Equal(new[] { "Changes have not been saved!" }, boxes);
-                Assert.True(closing.Cancel);
             }
         }
 
         [Fact]
         public void NewIdsAreTheLowestFreeAndGroupsShareTheirIdsWithMultigroups()
         {
+            List<string> boxes = new List<string>();
+            using (Ui.AnswerMessageBox(DialogResult.Cancel, boxes))
             using (UserRegForm f = new UserRegForm((MelderiaConnection)null))
             {
                 // The users hold ids 1, 2 and 4. The groups hold 1 and 3, and the primary group
@@ -213,6 +251,39 @@
                 Assert.False((bool)Call(f, "ValUniqueGroupId", groupId));
                 groupId.Text = "4";
                 Assert.True((bool)Call(f, "ValUniqueGroupId", groupId));
+                Assert.Empty(boxes);
+            }
+        }
+
+        [Fact]
+        public void EachWindowAsksAboutItsOwnChangesAndLeavesNothingToTheNext()
+        {
+            List<string> first = new List<string>();
+            using (Ui.AnswerMessageBox(DialogResult.No, first))
+            using (UserRegForm f = new UserRegForm((MelderiaConnection)null))
+            {
+                Call(f, "UpdateUserDetails",
+                    new MelderiaSu { Id = 101, Alias = "Base Station", SerialNo = "037TJA4890", Priority = 7 });
+                Get<TextBox>(f, "txtUserAlias").Text = "Base";
+                Assert.True(AskToClose(f));
+                Assert.Equal(new[] { "Changes have not been saved!" }, first);
+            }
+
+            // The first window is gone while still dirty, and so is the answer to its boxes.
+            List<string> second = new List<string>();
+            using (Ui.AnswerMessageBox(DialogResult.No, second))
+            using (UserRegForm f = new UserRegForm((MelderiaConnection)null))
+            {
+                Call(f, "UpdateUserDetails",
+                    new MelderiaSu { Id = 102, Alias = "Truck 12", SerialNo = "037TJA4895", Priority = 7 });
+                Assert.Equal("Clean", Get<object>(f, "us").ToString());
+                Assert.Empty(second);
+
+                Get<TextBox>(f, "txtUserAlias").Text = "Truck";
+                Assert.True(AskToClose(f));
+                // The box goes to the second list alone.
+                Assert.Equal(new[] { "Changes have not been saved!" }, second);
+                Assert.Equal(new[] { "Changes have not been saved!" }, first);
             }
         }
     }
